When a battle is over, the player has to sit through a fixed wait before the screen moves on: five seconds before the result scene, two seconds before going back to the previous screen. Tapping does nothing, which gets tedious for anyone repeating quests. Let a tap end that wait early, going to the same destination as today. A tap should count only once the finish or failure staging has been on screen for a full second, so stray battle taps do not cut it off. Multiplayer and tutorial battles keep the full wait, as does a player who never taps.

The end of a battle is driven by two delayed actions in the ToResult case. One waits 5.0 seconds, then disables the UI, loads the Result sub scene and sets the state to GameEnd. The other waits 2.0 seconds, then calls FinishGameState with StackPop and also sets GameEnd. Both are started while the state is Result, and nothing in these lines looks at input, so the length of the wait is fixed whatever the player does.

The need is simple: a player who has already seen the staging should be able to move on. The state machine has a natural home for this, because Result is the state in which the game sits during the wait. Giving Result its own case in the switch means the tap is read only in that period, and Update stays the one place that polls input for it.

I keep the delayed actions rather than replacing them with a countdown of my own. DelayAction belongs to LanritecUtil, and whether it follows scaled or real time is something I would have to check; a hand-written timer could quietly change the length of the wait for players who never tap. With the delay left in place, the untouched path keeps its 5.0 and 2.0 seconds, and the tap is purely an earlier way to reach the same ending.

That choice brings a hazard. Once a tap has moved the game on, the delayed action is still pending and will fire later if this component is still alive, which is likely since Result is loaded as a sub scene. Without protection the result scene would load twice, or the stack would pop twice. So both routes go through one method, LeaveBattleScene, which remembers that it has run and returns immediately the second time.

I considered using the state itself as that protection, letting the method act only while the state is Result. I reject it because a back-key pause can probably change the state during the wait. If the delayed action fired at that moment it would do nothing, and after resuming the battle would sit in Result with no action left to finish it. A dedicated flag has no such dependency, and the delayed action still works in whatever state it finds, as it does now.

The next question is when a tap may count. In a battle that ends normally, the finish or failure staging comes from its own action delayed by 2.5 seconds, and that clock is separate from the one in ToResult. The two are linked only by how long the end-of-battle call takes, so Result can probably be entered before the cut-in has appeared. A tap accepted then would leave the battle, and the cut-in would still be created afterwards on top of the next screen.

For that reason I record the moment the staging appears and refuse to skip until it is known. The field starts at -1, meaning no staging yet. It is set at the start of the 2.5 second action, before the IsAchieveStar branch, so success and failure are both covered by one assignment. Withdrawing from the pause window and from the continue window takes other routes to ResultApi, and each shows the failure cut-in directly, so each records the time for itself. An ending that never records a time simply keeps its present wait.

On top of that I want the staging visible for at least one second. Players tap a lot in the closing moments of a fight, and the tap that chooses Withdraw is itself a release of the same button. A one second floor absorbs those without making the skip feel unresponsive. I measure it with Time.realtimeSinceStartup, because the floor is about what a person has had time to see, and a changed time scale should not shorten or lengthen it.

Take a win where ToResult is entered 1.8 seconds after the end of the fight, at normal speed. The staging appears at 2.5 and the delayed action is due at 6.8. Today a tap at 4.0 is ignored and the result scene loads at 6.8. With the new behaviour, that tap comes 1.5 seconds into the staging, so the scene loads at 4.0 and the action at 6.8 returns without doing anything. A tap at 3.0 finds the staging only 0.5 seconds old and is still ignored.

Withdrawing shows the other destination. Suppose the choice is made at time zero and the wait in ToResult starts at 0.3, in the branch that goes back to the previous screen. Today that return always happens at 2.3. With the new behaviour a tap at 0.8 is refused, while a tap at 1.2 passes the floor and calls FinishGameState with StackPop at once. If the player never taps, the return still comes at 2.3.

The tap needs to know which destination applies. I do not want to evaluate the long condition in ToResult a second time, since it mixes quest type, the reported result and the multiplayer flag. Each branch stores its choice in a boolean and also passes that choice literally to its own delayed action. The stored value serves only the tap, so a delayed action always ends where its own branch meant it to.

Two kinds of battle are left alone. In multiplayer, one client leaving seconds ahead of the others could disturb whatever the rest still exchange, and I have no need to take that risk for a convenience. Tutorial battles have a switch on ModeDetail right after the delayed action starts, for handling that belongs to the move to the result, and their pacing is scripted, so Tutorial1, Tutorial2 and Tutorial3 all keep the full wait. Both exclusions sit in IsEndStagingSkippable, which keeps the Result case down to a tap and one question.

One interaction still has to be checked on a device: if the pause button remains touchable during the staging, releasing it would also count as a tap here. The unit canvas is probably hidden by then, but the pause control may belong elsewhere. The consequence would be leaving a battle that is already decided, so I do not think it should hold this up, though it deserves a look. SetBattleEnd, which the multiplayer RPC code also uses, is called with the same arguments as before.

Tests should pin down the boundaries. A tap before the staging, or less than a second into it, must do nothing; a tap at one second or later must leave exactly once and set GameEnd, and the delayed action firing afterwards must not load or pop again. The same late tap must be ignored when isMultiPlay is true and in each tutorial mode. Last, with no tap at all, both branches should end after their 5.0 and 2.0 second delays just as they do now.

@@ -17,6 +17,81 @@
 /// </summary>
 public partial class BattleManager : MonoBehaviour
 {
+	/// <summary>
+	/// 終了演出をタップで飛ばせるようになるまでの最低表示時間(秒).
+	/// </summary>
+	private const float END_STAGING_MIN_SHOW_TIME = 1.0f;
+
+	/// <summary>
+	/// 終了演出(成功・失敗)を表示した時刻. 未表示の間は負の値.
+	/// </summary>
+	private float _endStagingShownTime = -1f;
+
+	/// <summary>
+	/// バトル後の遷移先がリザルトシーンか. falseなら前の画面に戻る.
+	/// </summary>
+	private bool isLeaveToResultScene = false;
+
+	/// <summary>
+	/// バトルシーンからの遷移を開始済みか.
+	/// </summary>
+	private bool isLeftBattleScene = false;
+
+	/// <summary>
+	/// 終了演出をタップで飛ばせる状態か.
+	/// </summary>
+	private bool IsEndStagingSkippable()
+	{
+		// The staging has its own delay, so the wait can begin before anything is shown.
+		if (_endStagingShownTime < 0f)
+		{
+			return false;
+		}
+
+		// マルチプレイは他プレイヤーと足並みを揃えるため飛ばさない
+		if (isMultiPlay)
+		{
+			return false;
+		}
+
+		// チュートリアルは進行が決まっているため飛ばさない
+		switch (BattlePrePost.ModeDetail)
+		{
+			case BattlePrePost.eMode.Tutorial1:
+			case BattlePrePost.eMode.Tutorial2:
+			case BattlePrePost.eMode.Tutorial3:
+				return false;
+		}
+
+		// Real time is used, so a changed time scale does not alter how long the staging is seen.
+		return Time.realtimeSinceStartup - _endStagingShownTime >= END_STAGING_MIN_SHOW_TIME;
+	}
+
+	/// <summary>
+	/// バトルシーンから次の画面へ遷移する.
+	/// </summary>
+	/// <param name="toResultScene">trueならリザルトシーン、falseなら前の画面.</param>
+	private void LeaveBattleScene(bool toResultScene)
+	{
+		// After a tap the delayed action is still pending, so only the first call may act.
+		if (isLeftBattleScene)
+		{
+			return;
+		}
+		isLeftBattleScene = true;
+
+		if (toResultScene)
+		{
+			p_Con.SetUIDisable();
+			LanritecSceneManager.Instance.LoadSubScene("Result", true);
+		}
+		else
+		{
+			GameManager.FinishGameState ( GameManager.eDicideNextGameState.StackPop );
+		}
+		_state = State.GameEnd;
+	}
+
 	/// <summary>
 	/// 更新.
 	/// </summary>
@@ -886,6 +961,9 @@
 					// バトルのにゲージ満たしの演出.
 					StartCoroutine(LanritecUtil.Instance.DelayAction(2.5f, delegate()
 					{
+						// 成功・失敗どちらの演出もここから表示開始.
+						_endStagingShownTime = Time.realtimeSinceStartup;
+
 						// 一本目ゲージ成功の場合.
 						if (IsAchieveStar(0))
 						{
@@ -1061,6 +1139,8 @@
 						// Withdraw ends the battle with true, saves stamina, goes to ResultApi,
 						// and shows the failure cut-in with bgm_038.
 						SetBattleEnd(true);
+						// 撤退演出の表示開始.
+						_endStagingShownTime = Time.realtimeSinceStartup;
 						clear_stamina = DataUserInfo.Data.User.Stamina;		// 撤退時に変化するため維持
 
 						_state = State.ResultApi;
@@ -1108,6 +1188,8 @@
 					case UIContinueWindow.eSelect.Withdraw:
 						//戻りボタンを表示しない
 						SetBattleEnd(true);
+						// 撤退演出の表示開始.
+						_endStagingShownTime = Time.realtimeSinceStartup;
 						clear_stamina = DataUserInfo.Data.User.Stamina;		// 撤退時に変化するため維持
 
 						_state = State.ResultApi;
@@ -1162,10 +1244,10 @@
 					// state becomes GameEnd.
 					StartCoroutine(LanritecUtil.Instance.DelayAction(5.0f, delegate()
 					                                      {
-						p_Con.SetUIDisable();
-						LanritecSceneManager.Instance.LoadSubScene("Result", true);
-						_state = State.GameEnd;
+						LeaveBattleScene(true);
 					}));
+					// A tap in State.Result can end this wait early, with the same destination.
+					isLeaveToResultScene = true;
 
 					// チュートリアル: バトル終了後、リザルトに飛ぶところ(遷移後です).
 					switch( BattlePrePost.ModeDetail )
@@ -1192,9 +1274,19 @@
 					// seconds.
 					StartCoroutine(LanritecUtil.Instance.DelayAction(2.0f, delegate()
 					{
-						GameManager.FinishGameState ( GameManager.eDicideNextGameState.StackPop );
-						_state = State.GameEnd;
+						LeaveBattleScene(false);
 					}));
+					// A tap in State.Result can end this wait early, with the same destination.
+					isLeaveToResultScene = false;
+				}
+				break;
+
+				// 遷移待ち: 終了演出をタップで飛ばす.
+			case State.Result:
+				// Without a tap, the delayed action started in ToResult leaves the battle.
+				if (Input.GetMouseButtonUp(0) && IsEndStagingSkippable())
+				{
+					LeaveBattleScene(isLeaveToResultScene);
 				}
 				break;
 
